The types that carry audio all hold interleaved stereo floats, with two floats per frame, but that fact is written down only as a bare "/ 2" inside the CueInterval constructor. Other code has to repeat the same arithmetic itself. For example, the mixer works out where a prefix snapshot starts from its float count and end position. I want the frame layout defined once beside these types. Cue intervals, prefix snapshots and sample chunks should be able to report their own frame counts, and a snapshot should report its start. That way nobody has to redo the conversion or get the halving wrong.

Today the CueInterval constructor computes its end position as start plus AudioClock.FromFrames(samples.Length / 2). A three-line comment explains the divisor: samples are read as two floats per frame, 960 floats give 480 frames, and an odd length drops its last float. That is the only place in these types where the stereo layout is stated. It appears as a literal 2, and the explanation lives in a comment rather than in anything the compiler can check.

The same layout is assumed elsewhere in the program. The mixer source pushes a prefix snapshot at prefix.End - AudioClock.FromFrames(prefix.Frames.Length / 2), so it recomputes the snapshot's start from its float count. The cue canceller builds a SampleChunk with Count set to frames * 2, so SampleChunk.Count is a float count, not a frame count. Three pieces of code each carry their own copy of the "two floats per frame" rule. Nothing ties them together, and nothing on the types themselves says which unit a length is in.

I want a single definition of that rule next to the types that depend on it. I'll add a small static class in this file that holds the channel count as a constant. It gets a frame count from a float count, a frame count from a float array, and a duration in clock units that passes the frame count through AudioClock.FromFrames. AudioClock is already imported here and already called in exactly this way, so the helper adds no dependency. Because the constructor adds the duration to a long start and assigns the result to the long End, FromFrames must return something that converts to long. Declaring the helper's duration as long is therefore safe.

With the helper in place, CueInterval computes End from the helper's duration instead of the inline division. It also gains a FrameCount property derived from Samples. The comment above the End assignment still describes the 960-to-480 example and the dropped odd float. I'll reword it so that it refers to the interleaved layout and no longer implies the division happens on that line. PrefixSnapshot gets a body with a Start property, computed as End minus the helper's duration of Frames, plus a FrameCount. SampleChunk gets a FrameCount computed from Count, with a short doc comment saying Count is in floats.

I considered putting the arithmetic into AudioClock as a float-count overload instead. But AudioClock belongs to the audio side, and the thing being defined here is the shape of these buffers, not the clock. I also don't want to change a type that other parts use in ways I have not checked. Another option was to leave the types alone and only extract a private method in CueInterval. That would fix one of the three copies and leave the mixer and the chunk with no shared source to lean on. Putting computed properties on the records keeps callers from needing to know the divisor at all.

Record semantics need care. Computed properties with expression bodies have no backing fields, so they take no part in the generated equality or hash code, though they do appear among the printed members. PrefixSnapshot and SampleChunk compare exactly as they do now, and their positional constructors and deconstruction are unchanged. Every existing caller still compiles and gets the same values. The mixer keeps its own expression for now. It can move to prefix.Start later, and the two are arithmetically identical.

Worked through with numbers, a CueInterval built from 960 floats at start S ends at S + FromFrames(480) today. It still does afterwards, and FrameCount reports 480. With 961 floats, integer division still gives 480 frames in both cases, so the odd trailing float is still dropped. A PrefixSnapshot of 960 floats ending at E reports Start = E - FromFrames(480), which is the same number the mixer computes inline. A SampleChunk the canceller creates for 512 frames has Count 1024 and reports FrameCount 512. An empty array gives zero frames, a zero duration, and a Start equal to End.

Tests should pin three things. First, CueInterval.End is unchanged for even and odd lengths, for example 960 and 961 floats both ending FromFrames(480) after Start. Second, PrefixSnapshot.Start equals End minus FromFrames of half the float count, and an empty snapshot has Start equal to End. Third, SampleChunk.FrameCount halves Count, including a chunk whose Data is null, as the canceller produces. A further check worth keeping is that two snapshots with equal fields still compare equal, which confirms the new properties did not leak into record equality.

Nothing else in the file has to change. HotkeyBinding, NameRequest, RecordingResult and the other records do not deal with sample buffers. FrameSpan already speaks in frames, so it needs no conversion.

@@ -10,6 +10,21 @@
 
 public sealed record Choice<T>(T Value, string Title);
 
+/// <summary>
+/// Arithmetic for interleaved stereo buffers, where every frame holds a left and a right float.
+/// An odd float count drops its trailing float, since half a frame cannot be played or compared.
+/// </summary>
+public static class InterleavedStereo
+{
+    public const int Channels = 2;
+
+    public static int FrameCount(int sampleCount) => sampleCount / Channels;
+
+    public static int FrameCount(float[] samples) => FrameCount(samples.Length);
+
+    public static long Duration(float[] samples) => AudioClock.FromFrames(FrameCount(samples));
+}
+
 public sealed class CueInterval
 {
     public CueInterval(string deviceId, long start, float[] samples, float leftGain, float rightGain)
@@ -19,15 +34,15 @@
         Samples = samples;
         LeftGain = leftGain;
         RightGain = rightGain;
-        // Samples are read as two floats per frame, so 960 floats give 480 frames, which
-        // AudioClock.FromFrames converts before adding to Start; an odd length drops its last
-        // float.
-        End = start + AudioClock.FromFrames(samples.Length / 2);
+        // Samples are interleaved stereo, so 960 floats give 480 frames, which AudioClock.FromFrames
+        // converts before adding to Start; an odd length drops its last float.
+        End = start + InterleavedStereo.Duration(samples);
     }
 
     public string DeviceId { get; }
     public long Start { get; }
     public float[] Samples { get; }
+    public int FrameCount => InterleavedStereo.FrameCount(Samples);
     public float LeftGain { get; }
     public float RightGain { get; }
     public long End { get; internal set; }
@@ -72,11 +87,25 @@
     public string Detail { get; }
 }
 
-public sealed record PrefixSnapshot(float[] Frames, long End);
+public sealed record PrefixSnapshot(float[] Frames, long End)
+{
+    /// <summary>
+    /// Frames holds interleaved stereo floats that end at End, so Start is where the first of them
+    /// was captured.
+    /// </summary>
+    public long Start => End - InterleavedStereo.Duration(Frames);
+    public int FrameCount => InterleavedStereo.FrameCount(Frames);
+}
 
 public sealed record RecordingResult(IReadOnlyList<string> Files, TimeSpan Duration, string? Warning)
 {
     public int LimitMinutes { get; init; }
 }
 
-public readonly record struct SampleChunk(CaptureKind Kind, float[]? Data, int Count, long Timestamp);
+public readonly record struct SampleChunk(CaptureKind Kind, float[]? Data, int Count, long Timestamp)
+{
+    /// <summary>
+    /// Count is in interleaved floats, so the chunk covers half as many frames.
+    /// </summary>
+    public int FrameCount => InterleavedStereo.FrameCount(Count);
+}
